The copper bands on the broom barely show. They are meant to hold the twigs together, but their radius is smaller than the bundle they surround, so the twigs swallow them, and each band further back sinks deeper. They are also flat, open sleeves with no thickness. The three bands should sit visibly on the outside of the twigs, follow the bundle as it swells, and read as wound copper wire with no loose ends on show. Their positions along the broom, their names and the shape of the twigs should stay as they are.

The broom's binding is three tubes named "Медная вязь", starting at z -0.56, -0.607 and -0.654. Each is 0.019 long, with radii 0.053, 0.058 and 0.063. Those radii are plain literals with no link to the twigs, so I first check them against the twig geometry.

A twig's centre line starts 0.037 from the axis at z -0.53 and reaches 0.067 at z -0.71, while its own radius grows from 0.017 to 0.023. The outer face of the bundle therefore goes from 0.054 to 0.090 over that stretch, in practice a straight line. All three bands lie inside the same stretch, and all 32 twigs share these first two points, so one figure per depth describes the whole bundle.

At z -0.56 a sixth of the stretch is covered. The twig centre is at 0.042, its radius is 0.018, and the outer face is at 0.060. The first band sits at 0.053, so it is 7 mm under the surface. At z -0.654 the outer face is at about 0.0788 while the third band has 0.063, nearly 16 mm under. The bands widen by 5 mm per step while the bundle widens by about 9.4 mm over the same 0.047, which is why the later ones sink further. Slivers may show between neighbouring twigs, but as a binding the copper is lost.

Simply raising the three literals would bring the bands out, but it would leave two faults. A band of constant radius cannot follow a bundle that gains about 4 mm over the band's own length. It would also be a two-ring sleeve with open ends, so once it stands clear of the twigs its zero thickness becomes visible. Capping the sleeves would put flat copper discs through the twigs, which is no better.

So I make each band a real wound wire. It is a helix of three turns over the same 0.019, swept with a 3 mm wire radius. The pitch is then about 6.3 mm against a wire diameter of 6 mm, so the turns lie almost against each other and still read as separate. `Sweep` already takes any polyline with a radius per point, so only the path is new. It is worked out in `Wind`, and `Wind` hands the finished line to `Sweep`.

The helix radius comes from `BundleRadius`, which interpolates the outer face between the top of the bundle and its widest straight point. To keep this from drifting again, the twig numbers it relies on become named constants, and the twig sweep uses the same ones. The values are unchanged, and `Vector3.forward*TopZ` with a negative `TopZ` gives the same vector as `Vector3.back*.53f`, so the twigs keep their shape. If someone later fattens the bundle at those points, the binding follows.

The wire's centre rides 0.6 of its radius above the outer face, so it looks pressed into the twigs rather than floating. In the middle of the first band, at z -0.5695, the bundle is about 0.0619, the wire centre about 0.0637 and its outermost copper about 0.0667, where today there is a sleeve at 0.053. In the middle of the third, at z -0.6635, the bundle is about 0.0807 and the copper reaches about 0.0855, compared with 0.063 now. With 24 rings per turn the chords cut inside the true circle by under a millimetre, which that margin covers.

`Sweep` leaves tube ends open, so the wire ends need hiding. Over the first and last six rings, a quarter turn each, the path dives by up to 0.012. At the very start of the first band the centre lands at 0.0498 and the wire's outer edge at 0.0528, about 7 mm below the outer face at 0.060. The squared easing makes the dive steepest at the tip and lets it level off where the wire surfaces, which is how a tucked wire end looks. I also put both ends at minus 90 degrees, the underside, so what little shows of the dive is on the less seen side.

That start angle touches something in `Sweep` itself. The ring frame is seeded with `Vector3.right` and projected onto the plane of the first tangent. For lines that run along z this is ideal, but a wire setting off from the underside heads almost straight along x. Here the projection would keep only about 0.14 of the vector, and with a gentler dive it could approach nothing, which would collapse the rings to a point. I would rather not have the tube depend on that, so the seed becomes `Vector3.up` when the first direction is more than 0.9 along x. Twigs start with at most about 0.16 along x, so they keep their present frame. The shaft probably runs along z as well, but its points come from `OpeningBroomMount`, so that is worth checking.

For callers the contract holds. `OpeningPlay` takes the result of `Broom` and passes its transform to `AttachBroom`, and the root is still returned inactive under the given parent. There are still three band objects with the same name and the same copper material, so the number of renderers does not grow. Each band mesh goes from two rings of 18 vertices to 73 rings of 6, which is 438 vertices and still small.

The visible difference is that the bundle is thicker at the binding, by roughly 5 mm over the twigs. If anything grips or rests on the broom at that spot, it should be looked at once in play, though a hand is more likely to be on the shaft. The comments describing the bands and the seed have to change too, because the present one promises a fixed 5 mm step in radius that no longer holds.

A test should build a broom, take the three band meshes and pin two things. Vertices from the untucked middle of each wire must reach beyond the twig outer face at their depth, and all vertices of the first and last ring must lie inside it. It should also check that no ring has collapsed, for example by asserting that every vertex stands the wire radius away from its ring's centre. Twig vertices compared with the present ones would confirm that naming the constants moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a procedural broom from swept tube meshes and runs a scripted photo session over the
  * opening game. Broom returns an inactive root holding a shaft built from OpeningBroomMount data,
- * 32 twigs and three copper bands. OpeningAtelierPhoto warms the simulation up, then either shoots
+ * 32 twigs and three bands of copper wire wound round the outside of the twigs.
+ * OpeningAtelierPhoto warms the simulation up, then either shoots
  * a set of fixed viewpoints or, with -atelier-film, records numbered frame sequences at 24 fps,
  * and quits when done.
  */
@@ -11,15 +12,28 @@
 using System.IO;
 using UnityEngine;
 public static class OpeningAtelier {
+ // The twigs leave the shaft at TopZ and swell in a straight line until BellyZ. Reach is how far a
+ // twig's centre line stands from the broom's axis there, Thick is the radius of the twig itself.
+ // The copper binding is fitted to the same numbers.
+ const float TopZ=-.53f,TopReach=.037f,TopThick=.017f;
+ const float BellyZ=-.71f,BellyReach=.067f,BellyThick=.023f;
+ // Copper wire: its radius and how deep each end dives into the twigs, then the rings per turn and
+ // the number of rings the dive takes.
+ const float WireThick=.003f,TuckDepth=.012f;
+ const int WireSteps=24,TuckSteps=6;
  static Material Mat(string n,Color c){Material m=new Material(Shader.Find("Standard"));m.name=n;m.color=c;m.SetFloat("_Glossiness",.19f);return m;}
  /// <summary>
  /// Extrudes a ring of sides vertices around each point of line, with radius rr[i]; rr must be at
  /// least as long as line. The ring frame is carried forward by projecting the previous side vector
  /// onto each new tangent's plane, which keeps rings from twisting. Consecutive rings are joined by
- /// two triangles per side, with the modulo closing the tube; the ends stay open.
+ /// two triangles per side, with the modulo closing the tube; the ends stay open. The first side
+ /// vector comes from the x axis, or from the y axis for a line that sets off nearly along x.
  /// </summary>
  static void Sweep(Transform p,string n,Vector3[] line,float[]rr,Material mat,int sides){
-  var verts=new List<Vector3>();var tri=new List<int>();Vector3 prev=Vector3.right;
+  var verts=new List<Vector3>();var tri=new List<int>();
+  // A seed parallel to the first tangent would project to nothing and collapse the rings.
+  Vector3 head=(line[Mathf.Min(1,line.Length-1)]-line[0]).normalized;
+  Vector3 prev=Mathf.Abs(head.x)>.9f?Vector3.up:Vector3.right;
   for(int i=0;i<line.Length;i++){
    // The tangent uses neighbouring points, falling back to a one-sided difference at either end.
    Vector3 tan=(line[Mathf.Min(i+1,line.Length-1)]-line[Mathf.Max(i-1,0)]).normalized;
@@ -29,6 +43,34 @@
   }
   Mesh mesh=new Mesh();mesh.SetVertices(verts);mesh.SetTriangles(tri,0);mesh.RecalculateNormals();
   var go=new GameObject(n,typeof(MeshFilter),typeof(MeshRenderer));go.transform.SetParent(p,false);go.GetComponent<MeshFilter>().mesh=mesh;go.GetComponent<MeshRenderer>().sharedMaterial=mat;
+ }
+ /// <summary>
+ /// Distance from the broom's axis to the outer face of the twigs at depth z. Exact enough between
+ /// TopZ and BellyZ, where all twigs share one profile; outside that stretch it stays at the nearer
+ /// end's value.
+ /// </summary>
+ static float BundleRadius(float z){
+  float t=Mathf.InverseLerp(TopZ,BellyZ,z);
+  return Mathf.Lerp(TopReach+TopThick,BellyReach+BellyThick,t);
+ }
+ /// <summary>
+ /// Winds a wire round the twigs, starting at depth z0 and angle start and moving back by length
+ /// over the given number of turns. The wire follows the swell of the bundle, and both ends dive
+ /// under the outer face of the twigs so that the open tube ends do not show.
+ /// </summary>
+ static void Wind(Transform p,string n,float z0,float length,int turns,float start,Material mat){
+  int last=turns*WireSteps;
+  var line=new Vector3[last+1];var rr=new float[last+1];
+  for(int i=0;i<=last;i++){
+   float t=i/(float)last,a=start+t*turns*Mathf.PI*2,z=z0-length*t;
+   // 1 at either tip, falling to 0 once the wire has surfaced.
+   float tuck=1-Mathf.Clamp01(Mathf.Min(i,last-i)/(float)TuckSteps);
+   // Riding at 0.6 of its radius, the wire looks pressed into the twigs rather than floating.
+   float r=BundleRadius(z)+WireThick*.6f-TuckDepth*tuck*tuck;
+   line[i]=new Vector3(Mathf.Cos(a)*r,Mathf.Sin(a)*r,z);
+   rr[i]=WireThick;
+  }
+  Sweep(p,n,line,rr,mat,6);
  }
  public static GameObject Broom(Transform parent){
   var root=new GameObject("Чистомёт-2026 • лоза и медь");root.transform.SetParent(parent,false);
@@ -41,10 +83,16 @@
    // An angle step of about 2.4 rad scatters the 32 twigs evenly around the shaft; spread varies
    // between 0.065 and 0.135.
    float a=i*2.39996f;Vector3 d=new Vector3(Mathf.Cos(a),Mathf.Sin(a),0);float spread=.1f+.035f*Mathf.Sin(i*.8f);
-   Sweep(root.transform,"Прут "+i,new[]{d*.037f+Vector3.back*.53f,d*.067f+Vector3.back*.71f,d*spread+Vector3.back*.96f,d*.11f+Vector3.back*(1.05f+.09f*Mathf.Cos(a*6))+Vector3.up*.035f},new[]{.017f,.023f,.016f,.002f},i%3==0?dark:willow,5);
+   // The first two points are the stretch that the copper binding grips.
+   Vector3 top=d*TopReach+Vector3.forward*TopZ,belly=d*BellyReach+Vector3.forward*BellyZ;
+   Sweep(root.transform,"Прут "+i,new[]{top,belly,d*spread+Vector3.back*.96f,d*.11f+Vector3.back*(1.05f+.09f*Mathf.Cos(a*6))+Vector3.up*.035f},new[]{TopThick,BellyThick,.016f,.002f},i%3==0?dark:willow,5);
   }
-  // Three short bands at z -0.56, -0.607 and -0.654, each 5 mm wider in radius than the last.
-  for(int i=0;i<3;i++){float z=-.56f-.047f*i;Sweep(root.transform,"Медная вязь",new[]{new Vector3(0,0,z),new Vector3(0,0,z-.019f)},new[]{.053f+i*.005f,.053f+i*.005f},copper,18);}
+  // Three short bands from z -0.56, -0.607 and -0.654, each three turns of wire over 19 mm. Their
+  // radius follows the twigs they hold, and the wire starts and finishes on the underside.
+  for(int i=0;i<3;i++){
+   float z=-.56f-.047f*i;
+   Wind(root.transform,"Медная вязь",z,.019f,3,-Mathf.PI*.5f,copper);
+  }
   // Returned disabled, so the caller decides when to show it.
   root.SetActive(false);return root;
  }
